The tac triangle's crosshair does not start at the centre of the triangle. The starting point sits well above the middle, much closer to the impulse corner than to the shield and attack corners. Every player therefore begins with a setup that leans toward impulse. The triangle's derived values also depend on the order in which the static fields are declared, and they are computed only once. If a corner is moved at run time, the centre, the starting point and the max distance no longer match it. The start should be the balanced centre, and these derived values should always follow the current corners.

The config class defines three corners as public static Vector2 fields: ImpulseMaxPosition at (640, 81), ShieldMaxPosition at (377, 537) and AttackMaxPosition at (903, 537). Three more static fields are initialised from those corners. TacCenterPoint takes the impulse X and, for Y, half the corner height difference plus 100. TacMaxDistance is the length from the shield corner to the impulse corner. StartingTacCoordinate is a copy of TacCenterPoint. PlayerTacProfile initialises each player's CrosshairPosition from StartingTacCoordinate, so this value is where every crosshair begins.

The first problem is the Y formula. (537 - 81) / 2 + 100 gives 328. That is neither the vertical midpoint of the corners (309) nor the triangle's centroid. The doc comment says openly that it is "not the midpoint", but the doc on StartingTacCoordinate calls it "its center point", and that is the role it plays. The triangle is almost equilateral: shield–impulse and attack–impulse are both about 526.4, and shield–attack is 526. Its centroid, the average of the three corners, is (1920 / 3, 1155 / 3) = (640, 385).

Here is what the current start gives. From (640, 328) the impulse corner is 247 away. The shield and attack corners are each sqrt(263² + 209²) = sqrt(112850) ≈ 335.9 away. From (640, 385) the impulse corner is 304 away and the other two are each sqrt(263² + 152²) = sqrt(92273) ≈ 303.8 away. TacTriangle derives ShieldPercent and the other percentages from the crosshair position relative to each corner, probably by distance. So the current start almost certainly gives each player a noticeably larger impulse share before anyone moves the stick. The centroid gives three nearly equal shares, which is what a neutral starting point means.

The second problem is structural, and the existing comments already point at it. One comment warns that static initialisers run in textual order and that the corners must stay above the fields derived from them. Another says StartingTacCoordinate copies the struct, so later changes to TacCenterPoint do not move it. The colors comment says the non-readonly statics can be reassigned at run time, and the corners are such statics. If anything reassigns a corner, for a different layout or resolution, TacCenterPoint and TacMaxDistance keep their old values. TacTriangle would then compare crosshairs against new corners while the crosshair starts at a stale centre. The values are correct only as long as nobody moves the corners.

I could simply change the Y formula in the field initialiser to the centroid. That fixes the start point but keeps both hazards: the ordering dependency, and the frozen copies that go stale after a corner moves. I could also make the derived fields readonly. That stops other code from writing them, but they would still be computed once, in declaration order. So they would still go stale when the corners change.

Instead I will make TacCenterPoint, TacMaxDistance and StartingTacCoordinate static get-only properties that compute their value on every read. TacCenterPoint returns (ImpulseMaxPosition + ShieldMaxPosition + AttackMaxPosition) / 3f. XNA's Vector2 already has the addition operator and the divide-by-float operator, so no new import is needed. TacMaxDistance returns (ShieldMaxPosition - ImpulseMaxPosition).Length(), the same expression as today, so its value stays about 526.4. StartingTacCoordinate returns TacCenterPoint. With properties, the declaration order stops mattering and the derived values always match whatever the corners are at the moment of the read.

Every use of these members elsewhere in the program reads them, and a property is read with the same syntax as a field. So PlayerTacProfile's field initialiser, `Tac_Triangle_Config.StartingTacCoordinate`, still compiles unchanged. The only observable difference is its value: (640, 385) instead of (640, 328). That difference is the point of the task. TacMaxDistance reads get the same number as before, now recomputed on each access. The cost is one subtraction and a square root per read, which is negligible for a handful of players per frame.

One compatibility edge exists. Code that assigned to TacCenterPoint or StartingTacCoordinate, or mutated a component such as TacCenterPoint.X, would stop compiling. Assigning to a get-only property is an error, and modifying a member of a struct returned by a property is CS1612. As far as I know every caller only reads these values. A search for writes is still worth doing before merging. I prefer a compile error in that unlikely case over the current silent divergence.

Because a struct property returns a copy on each read, every PlayerTacProfile gets its own CrosshairPosition starting at the centroid. No player can shift the start point for the others, because there is no shared storage to change. That matches the copy semantics the old field already had for callers, while dropping the stale-copy problem inside the config.

I also check the new start against the bounds tests in TacTriangle. One test compares crosshairPosition.Y with AttackMaxPosition.Y (537) using >=. The centroid's Y of 385 is below that, just as 328 was. Another test uses Cross2D of (point - ImpulseMaxPosition) against the impulse-to-attack edge to decide which side of that edge a point lies on. The centroid lies strictly inside the triangle, so it stays on the inner side of every edge. Neither check changes behaviour for the starting point.

The doc comments need correcting along with the code. The corner comment about textual initialiser order becomes false once nothing is initialised from the corners. I will replace it with a note that the derived values are computed on each read and follow corner changes. The TacCenterPoint comment explaining the 328 and the half-difference-plus-100 arithmetic would describe code that no longer exists. It should state the centroid instead, with the current numbers: (640, 385), 304 from impulse and about 303.8 from the other two corners. The sqrt(263² + 456²) ≈ 526.4 figure moves to TacMaxDistance's comment, where it belongs. StartingTacCoordinate's note about copying the struct is replaced with one saying each read is a fresh copy that tracks the corners.

The colors comment says the readonly colors contrast with "the other public static fields" that can be reassigned. After this change the derived values are properties, not fields, and the remaining fields can still be reassigned, so that sentence stays true. I leave it alone, and I leave the rates, box sizes and coordinate arrays untouched because none of them is derived from the corners.

A test should pin down four things. StartingTacCoordinate must equal (640, 385) with the default corners. The three corner distances from it must agree to within a fraction of a pixel. TacMaxDistance must remain about 526.4. After reassigning ImpulseMaxPosition to a different point, both TacCenterPoint and StartingTacCoordinate must move to the new average without anything else being touched, and the test must restore the corner afterwards so it does not leak into other tests. A further check is that a freshly constructed PlayerTacProfile has its CrosshairPosition at the centroid.

@@ -21,26 +21,47 @@
         public const string GamerTagFont = "Fonts/StoreDetailHeader";
 
         /// <summary>
-        /// Static initializers run in textual order, so these corners must stay above the fields
-        /// derived from them. Otherwise those fields would be computed from zero vectors.
+        /// Corners of the triangle. The center point, starting coordinate and max distance below
+        /// are computed from these on every read, so they never depend on declaration order and
+        /// they follow any corner that is reassigned at run time.
         /// </summary>
         public static Vector2 ImpulseMaxPosition = new Vector2(640, 81);
         public static Vector2 ShieldMaxPosition = new Vector2(377, 537);
         public static Vector2 AttackMaxPosition = new Vector2(903, 537);
         /// <summary>
-        /// Y is half the corner height difference plus 100, not the midpoint: (537 - 81) / 2 + 100
-        /// = 328. The shield-to-impulse distance below works out to sqrt(263² + 456²) ≈ 526.4.
-        /// StartingTacCoordinate copies this Vector2 struct, so later changes here do not move it.
+        /// Centroid of the triangle: the average of the three corners. With the current corners
+        /// this is (640, 385), which lies 304 from the impulse corner and about 303.8 from the
+        /// shield and attack corners, so no stat is favored at the center.
         /// </summary>
-        public static Vector2 TacCenterPoint = new Vector2(ImpulseMaxPosition.X, ((ShieldMaxPosition.Y - ImpulseMaxPosition.Y) / 2) + 100);
+        public static Vector2 TacCenterPoint
+        {
+            get
+            {
+                return (ImpulseMaxPosition + ShieldMaxPosition + AttackMaxPosition) / 3f;
+            }
+        }
         /// <summary>
-        /// Distance between the shield max position and the impulse max position
+        /// Distance between the shield max position and the impulse max position,
+        /// sqrt(263² + 456²) ≈ 526.4 with the current corners.
         /// </summary>
-        public static float TacMaxDistance = (ShieldMaxPosition - ImpulseMaxPosition).Length();
+        public static float TacMaxDistance
+        {
+            get
+            {
+                return (ShieldMaxPosition - ImpulseMaxPosition).Length();
+            }
+        }
         /// <summary>
-        /// The starting coordinate of the triangle, its center point
+        /// The starting coordinate of the triangle, its center point. Each read returns a fresh
+        /// copy computed from the current corners.
         /// </summary>
-        public static Vector2 StartingTacCoordinate = TacCenterPoint;
+        public static Vector2 StartingTacCoordinate
+        {
+            get
+            {
+                return TacCenterPoint;
+            }
+        }
         /// <summary>
         /// seconds until stats will apply after newly pointing or after previous stat change.
         /// </summary>
